The INI wrapper can read, write and delete single values, and it can list the keys of one section. It cannot tell a caller which sections the file contains, and it has no way to drop a whole section. To clear a section today, a caller has to know its name, list its keys and delete them one by one. That probably still leaves the section header behind. Please add a way to list every section name in the configured file and a way to remove a named section completely. Existing reads, writes and key listings must behave exactly as they do now.

The class wraps two Win32 calls, GetPrivateProfileString and WritePrivateProfileString, and always targets the path stored in fullinipath. Reading one value uses a 1024-character buffer filled with spaces and cuts it at the first NUL. GetKeys passes a null key name. That makes the API fill a 32768-character buffer with every key name of the section, each ending in NUL, followed by one more NUL. The method then splits on NUL and drops the last two pieces. Writing has a full form and a shorthand that fixes the section to "Preferences". Deleting a key already works by writing a null value, and the program relies on that.

Two operations that the same APIs support are missing. Passing a null section name to GetPrivateProfileString returns the names of all sections in the file, in the same double-NUL layout that GetKeys already handles. Passing a section with a null key to WritePrivateProfileString deletes that section and every key in it. Without these, nothing in the class can discover which sections exist. Removing a section also means walking its keys, and deleting key by key probably leaves an empty "[Section]" header in the file. So the gap sits in this file's own job and is not a general convenience.

I do not want to copy the trimming logic into a second method. The split-and-drop-two step is the subtle part of GetKeys, and its comment spells out why exactly two pieces go. A section list has the same layout, so I move that step into one private static helper, SplitNulList, that both listings call. The body stays as it is: Split on Convert.ToChar(0), RemoveRange(Count - 2, 2), return the list. The comment moves with it and speaks of names in general rather than keys. GetKeys then shrinks to filling the buffer, calling the API and handing the buffer to the helper. Its results cannot change, because the operations and their order are identical.

The 32768 size would appear twice, once as the string length and once as nSize, in two methods. I introduce a private constant, ListBufferSize, set to 32768 and placed next to the fields, and use it in both listings. The single-value read keeps its 1024 literal, because that buffer is a different thing and its own comment refers to 1023 characters.

GetSectionNames takes no parameters. GetKeys has an iniFile parameter that it never uses, since it always reads this.fullinipath. I keep GetKeys's signature unchanged because callers pass a path there. I do not repeat that pattern in a new method, because it would suggest a path choice that does not exist. The new method reads the same configured file as every other member.

RemoveSection takes the section name and calls WritePrivateProfileString with null key and null string. The existing write methods ignore the API result and return void, so this one does the same, to stay in the file's style. I do add an early return for a null or empty name. With a null section name, the API treats the call as a request to flush its cache rather than a deletion. An empty name asks for a section nobody can have written through this class. Returning early makes both cases do nothing, and the summary comment says so.

An example makes the behaviour concrete. Take a file holding [Preferences] with Zoom=#6 and Name=x, and [Other] with Zoom=x. Today there is no call that yields the section names at all. With the new method, the buffer reads Preferences, NUL, Other, NUL, NUL and then spaces. The split gives "Preferences", "Other", an empty string and the run of spaces, and the helper trims that to "Preferences" and "Other". After RemoveSection("Other"), the listing gives just "Preferences". Reading ("Other", "Zoom", "d") returns "d" because the key no longer exists, and GetKeys for "Other" returns an empty list. Today the closest a caller can get is GetKeys for "Other" followed by a null write per key.

For a file with no sections, GetSectionNames goes through the same trimming as GetKeys does for an empty section. The tests already expect GetKeys to give an empty list for an empty section, so an empty file should give an empty list as well. That is probably so, but it still has to be checked against the API's output for a file that exists without sections and for a file that does not exist. If a file had so many sections that their names overflowed 32768 characters, the API truncates the last name and returns nSize minus two. That is the same limit GetKeys already lives with, and I leave it alone. Names come back as written in the file, so their case is whatever the file holds. The lookup in RemoveSection is case-insensitive, like the key lookups the tests already rely on.

Nothing else in the class has to change. The header comment gains a sentence saying that sections can be listed and removed, so it keeps describing the whole class. Callers that create an instance, read, write and call GetKeys get the same values as before, since those paths only swap a literal for an equal constant and move code into a helper.

Tests should cover several cases. Listing the sections of a file with known sections should return them in file order. RemoveSection should leave the other sections and their values intact, and the removed section should neither be listed nor return values afterwards. Null and empty names passed to RemoveSection should leave the file unchanged. A sanity check should confirm that GetKeys still returns the same lists as in the current settings tests, including the empty list for an empty section.

@@ -2,7 +2,9 @@
  * Reads and writes an INI file through the Win32 private profile functions, using a path fixed at
  * construction. By default the path is prizmConfiguration.ini in the user's Personal folder;
  * otherwise it is a given path, with the current directory as the fallback for null or empty
- * input. Reads go into space-filled buffers that are cut at NUL characters.
+ * input. Reads go into space-filled buffers that are cut at NUL characters. Besides single
+ * values, it can list the keys of a section, list the sections of the file and remove a whole
+ * section.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
         private string fullinipath;
         private string folderpath;
+        // Size of the buffers that receive NUL-separated name lists (keys or sections).
+        private const int ListBufferSize = 32768;
         public string Fullinipath
         {
             get { return fullinipath; }
@@ -65,6 +69,20 @@
             WritePrivateProfileString("Preferences", Key, Value, this.fullinipath);
         }
 
+        /// <summary>
+        /// Deletes the section and every key in it, header line included.
+        /// A null or empty section name deletes nothing.
+        /// </summary>
+        public void RemoveSection(string Section)
+        {
+            if (Section == null || Section.Equals(""))
+            {
+                return;
+            }
+            // A null key tells the API to delete the whole section.
+            WritePrivateProfileString(Section, null, null, this.fullinipath);
+        }
+
         public string prizmcfgReadIniValue(string Section, string Key, string defaultValue)
         {
             string strRetVal = new string(' ', 1024);
@@ -75,17 +93,33 @@
             return strRetVal.Split(Convert.ToChar(0))[0];
         }
 
+        public List<string> GetSectionNames()
+        {
+            string sectionNames = new string(' ', ListBufferSize);
+
+            // A null section makes the API list every section name in the file, each ending in NUL,
+            // followed by one more NUL, the same layout GetKeys gets for key names.
+            GetPrivateProfileString(null, null, null, sectionNames, ListBufferSize, this.fullinipath);
+
+            return SplitNulList(sectionNames);
+        }
+
         public List<string> GetKeys(string iniFile, string section)
         {
-            string sectionNames = new string(' ', 32768);
+            string keyNames = new string(' ', ListBufferSize);
 
             // A null key makes the API list every key name in the section, each ending in NUL,
             // followed by one more NUL.
-            GetPrivateProfileString(section, null, null, sectionNames, 32768, this.fullinipath);
+            GetPrivateProfileString(section, null, null, keyNames, ListBufferSize, this.fullinipath);
 
-            List<string> tmpStorage = new List<string>(sectionNames.Split(Convert.ToChar(0)));
+            return SplitNulList(keyNames);
+        }
 
-            // For keys a and b the buffer reads a, NUL, b, NUL, NUL, then spaces. The split
+        private static List<string> SplitNulList(string buffer)
+        {
+            List<string> tmpStorage = new List<string>(buffer.Split(Convert.ToChar(0)));
+
+            // For names a and b the buffer reads a, NUL, b, NUL, NUL, then spaces. The split
             // therefore yields a, b, an empty string and the spaces, and the last two are dropped.
             tmpStorage.RemoveRange(tmpStorage.Count - 2, 2);
 
